SendEventByValue accepts a key and a value, but even with analysis switched on it sends nothing, so anything reported that way is silently lost. We want these events to arrive with their value attached as a parameter. The parameter should be called "value" by default, and a project should be able to choose another name through an optional "valueKey" in the analytics settings entry, so reports can match names already in use. An event with a null or empty value should still be counted, without parameters. Existing settings entries must keep working untouched, and nothing may be sent while analysis is off.

SendEventByValue has the right signature and the right guard, but no body after the guard. When EnableAnalysis is false it returns, and when it is true it falls off the end of the method. Both paths have the same effect, which is none. A caller has no way to notice, because the method returns void and writes no message. The value in pValue never leaves the method.

The component is created by NorsalixAnalysisManager through AddComponent and put into m_Analysis, so game code probably reaches it through the manager, along with any other analytics back ends. That makes the gap more awkward: a call that looks correct at the call site simply never shows up in this service. The fix belongs here, since the signature already says everything that is needed.

For sending, I use TalkingDataPlugin.TrackEventWithParameters with a null label and a Dictionary<string, object> holding one entry. Putting the value into the label is tempting, but a named parameter says what the value is and fits beside events that carry a whole dictionary. Folding the value into the event key would be worse, because each distinct value would then become a separate event. I keep the value as the string the caller passed. Converting "12" to a number might suit a score, but it would be wrong for an identifier such as "007", and this method cannot tell the two apart.

A parameter needs a name, and the signature offers none. "value" is a sensible default, yet a project may already have reports built around another word, so the name should be adjustable. A public field like EnableAnalysis would be the obvious place, but the component is added from code, so there is no prepared inspector value to rely on. The settings entry that InitAnalysis already works from is the better home. An optional "valueKey" there is read once, after the id check and before EnableAnalysis becomes true, so no event can go out before the name is settled.

Reading an optional key needs some care. Indexing a JsonData with a key it does not hold throws, and entries in use today probably have no "valueKey", so I first ask through the IDictionary interface that JsonData implements whether the key is present. A null or empty setting falls back to the default too, since a parameter with an empty name is useless. The name is reset to the default before the lookup, so a second InitAnalysis with a changed entry does not inherit the name from the first.

Take an entry with only an appId and the call SendEventByValue("LevelUp", "12", false) with analysis enabled. Under the present lines the guard passes and the method ends, so the plugin receives nothing. Under the new lines it receives the key "LevelUp", a null label and a dictionary with "value" mapped to "12". If the entry also holds "valueKey" set to "level", the same call sends "level" mapped to "12". With an empty string as the value, the plugin gets TrackEvent("LevelUp"): the event did happen, so it should count, but an empty parameter would only clutter the report.

Two effects deserve attention. Existing callers of this method start producing events, so totals in the service will rise where such calls exist; that is the purpose. In the editor the flag is set although no session starts, so value events now reach the plugin there as well. I leave that rule alone, and pLog remains unused in this method. The header comment should list SendEventByValue among the guarded methods and mention the new setting.

A test should pin down the name selection: a missing, null or empty "valueKey" gives "value", a filled one is used as written, and a repeated initialisation without the key returns to the default. It should also check that nothing is sent while EnableAnalysis is false, and that null and empty values take the plain event path. The plugin calls are static, so checking what they receive probably needs a device build or a substitute plugin class.

@@ -1,8 +1,10 @@
 /*
  * Reads the "TalkingData" entry from global settings and, if it has a non-empty appId, turns
  * analysis on and starts a TalkingData session tagged with the current channel id. SendEvent,
- * SendEventByDic and EndAnalysis each return early unless EnableAnalysis is true, so InitAnalysis
- * must run first. In the editor the flag is still set, but no session is started.
+ * SendEventByValue, SendEventByDic and EndAnalysis each return early unless EnableAnalysis is true,
+ * so InitAnalysis must run first. In the editor the flag is still set, but no session is started.
+ * The entry may also hold "valueKey", the parameter name under which SendEventByValue sends its
+ * value; without it the name is "value".
  */
 using UnityEngine;
 using NorsalixAnalysis;
@@ -10,7 +12,12 @@
 
 public class GameTalkingDataControl : MonoBehaviour, NorsalixAnalysisBase
 {
+    private const string DefaultValueKey = "value";
+
     public bool EnableAnalysis;
+    // Parameter name used by SendEventByValue, set in InitAnalysis.
+    private string m_ValueKey = DefaultValueKey;
+
     public void InitAnalysis()
     {
         // Cleared first so that a failed or repeated call leaves every event method disabled.
@@ -27,6 +34,16 @@
         {
             Debug.LogError(tKey + " SDK id 为空，功能未开启");
             return;
+        }
+        // "valueKey" is optional, and indexing a missing key throws, so look for it first.
+        m_ValueKey = DefaultValueKey;
+        if (((System.Collections.IDictionary)tData).Contains("valueKey"))
+        {
+            JsonData tValueKey = tData["valueKey"];
+            if (tValueKey != null && !string.IsNullOrEmpty(tValueKey.ToString()))
+            {
+                m_ValueKey = tValueKey.ToString();
+            }
         }
         string tChanelId = DrasaNex.GlobalSettingData.Instance.CurChanelId;
         // The success message is also logged at error level.
@@ -59,6 +76,16 @@
         {
             return;
         }
+        // Without a value the event is still counted, just with no parameters.
+        if (string.IsNullOrEmpty(pValue))
+        {
+            TalkingDataPlugin.TrackEvent(pKey);
+            return;
+        }
+        // The value stays a string: it may be an identifier such as "007".
+        System.Collections.Generic.Dictionary<string, object> tDic = new System.Collections.Generic.Dictionary<string, object>();
+        tDic.Add(m_ValueKey, pValue);
+        TalkingDataPlugin.TrackEventWithParameters(pKey, null, tDic);
     }
 
     public void SendEventByDic(string pKey, System.Collections.Generic.Dictionary<string, string> pDic, bool pLog)
